Claiming the online reward in the main hall can go wrong in several ways. If the server never answers, the request gives up after about 30 seconds without a word, and the "领取在线奖励" status bar stays on screen. Tapping the button again while a claim is still waiting sends a second request, and that request resets the shared result flag the first one is polling. A reward with nothing to list still pops an empty green tip.

The claim should behave as one request at a time. A timeout should close the bar and tell the player to try again, and only rewards actually granted should be shown. The reward text for real rewards must stay as it is today.

The online reward path in the hall works like this today. `OnOnlinePrize` checks `Access.coldTime.onlineColdTIme <= 0` and, if the cooldown is over, starts the `GetOnlineReward` coroutine. The coroutine broadcasts `AppStatusBarEnter` with "领取在线奖励", sets `Access.optionFlag = 0`, calls `Client.GetOnlineReward()` and polls the flag every 0.1 s. A positive flag refreshes either the liveness window or the user info, builds a green tip and closes the status bar. A negative flag only closes the bar.

The first real fault is the timeout branch. The loop adds 0.1 to `timeout` on each pass and runs `yield break` once it exceeds 30. That exit skips the final `Messenger.Broadcast(MessageType.AppStatusBarExit)`, so the status bar opened at the top of the coroutine is never closed. The player also gets no message saying the claim failed. The bar simply stays up until something else happens to close it.

The second fault is overlap. Nothing stops a second tap while the first claim is still waiting. A second tap starts a second coroutine, and that coroutine writes `Access.optionFlag = 0` again and sends a second request. If the first answer has already set the flag to 1 but the first coroutine has not woken yet, that answer is wiped. Both coroutines then wait on whatever the second request returns. Once the server has applied the cooldown, that is plausibly a negative result, so a reward that really arrived is never shown. With two answers, two tips can also appear.

The third fault is smaller. The tip starts as "[00FF00]" and gains lines only for positive values. When gold, coin, score and the item are all zero or missing, `"[00FF00][-]"` is still broadcast. The existing comment calls this out as the case where the tip holds only the colour tags, so the player sees an empty bubble.

I want one request in flight at a time, so I keep a plain bool on the manager that marks a claim as pending. `OnOnlinePrize` returns at once while it is set, before it even looks at the cooldown. Then a tap during a claim neither sends a request nor shows the "请稍候再领" tip. That tip is about the cooldown, and showing it mid-claim would mislead. The coroutine sets the flag as its first act. It clears the flag as soon as the loop ends, before the liveness refresh or `GameData.GetProps` runs. If either of those fails, the button is still usable afterwards.

I could disable the button's collider instead, the way `ClickEvent` toggles colliders. But that touches the button's look and state, and `ClickEvent` works on every active collider under the hall, which is far too broad. A bool owned by the reward flow says exactly what is meant and costs nothing.

For the timeout I replace the counted passes with a deadline taken from `Time.realtimeSinceStartup` plus a 30-second constant. Each pass of the old loop waited at least 0.1 s, and a slow frame made the pass longer, so "300 passes" was a lower bound, not a limit. A real-time deadline gives about 30 s plus one poll interval. When the deadline passes, the coroutine clears the pending flag, closes the status bar and broadcasts an orange `TipTool` message in the same "[FFA600]…[-]" style as the cooldown tip, "领取在线奖励超时，请稍候再试！". Then it breaks. The limit stays 30 seconds, as before. Only the exit is now clean.

The reward text moves into a small helper that returns only the lines, without colour tags. Each line is still appended with a "\n" separator except the first. The helper checks `str.Length == 0` where the old code compared against the colour tag, and the item line still needs `prop_val > 0 && prop_sn > 0`. The coroutine wraps a non-empty result in "[00FF00]" and "[-]" and broadcasts it, and sends nothing for an empty result. Splitting the text out makes the empty case easy to test. Otherwise the empty case can only be caught by comparing against the tag string.

Take gold 100, coin 50 and everything else zero. Today the string grows from "[00FF00]" to "[00FF00]获得:金币×100" and then to "[00FF00]获得:金币×100\n获得:铜板×50", and the tip is that plus "[-]". With the helper, it returns "获得:金币×100\n获得:铜板×50", and the coroutine wraps it into exactly the same text. Now take a reward where everything is zero. Today "[00FF00][-]" is broadcast. Afterwards the helper returns an empty string and no tip is sent, but the status bar still closes as before.

There is one more way for the pending flag to get stuck. Unity stops a coroutine when its GameObject is deactivated. If the hall goes inactive mid-claim, the coroutine never reaches the line that clears the flag, and after re-enabling, the button would ignore every tap. So `OnDisable`, which already saves app parameters and removes listeners, releases a pending claim. I start the coroutine by name so it can be stopped by the same name. Old Unity versions only support `StopCoroutine` with a string for coroutines started with a string. That also covers the case where only the component is disabled and the coroutine would otherwise keep running. I deliberately do not broadcast `AppStatusBarExit` from `OnDisable`. During teardown the listener for it is probably gone already, and a broadcast there could misfire. The bar is a lesser problem than a dead button.

Several things stay the same. The cooldown check and its orange tip, the positive and negative flag handling, the liveness `GetOnlinePrize` message versus `userInfo.UpdateUserInfo()`, and the final status bar close on a normal answer all keep their order. No caller depends on these private members. The public surface used elsewhere, such as `ShowWinForm`, `CurWinForm`, the button fields and the popup accessors, is untouched.

The comments need to follow the code. The coroutine's header now mentions the pending mark. The "loop passes" comment is replaced by one explaining the real-time deadline and the clean timeout exit. The "only the colour tags" comment goes, because that case no longer produces a tip. `OnOnlinePrize` and `OnDisable` get notes on the pending guard and on its release.

A test should cover several cases. A second tap while the first claim waits must not call `Client.GetOnlineReward` a second time. A claim that never gets an answer must end with an `AppStatusBarExit` broadcast and the timeout tip. An all-zero reward must produce no `TipTool` message. The gold 100 and coin 50 case must produce the same two-line green tip as now. Disabling and re-enabling the hall mid-claim must leave the button able to start a new claim.

@@ -218,6 +218,14 @@
 	/// </summary>
 	private Subtitle subtitle;
 	private static Callback<bool> fw;
+	/// <summary>
+	/// 在线奖励请求超时时间（秒）
+	/// </summary>
+	private const float OnlineRewardTimeout = 30f;
+	/// <summary>
+	/// 在线奖励请求是否正在进行
+	/// </summary>
+	private bool onlineRewardPending;
 	// Use this for initialization
 	void Start () {
 		// Clears any leftover status bar, then binds every button's click through its
@@ -372,10 +380,15 @@
 	}
 	
 	void OnOnlinePrize(){
-		// The reward request is sent only when the cooldown has reached zero or below; otherwise
-		// an orange tip tells the player to wait.
+		// A click while a reward request is still waiting for its answer is ignored, so only one
+		// request is ever in flight. Otherwise the reward request is sent only when the cooldown
+		// has reached zero or below; if not, an orange tip tells the player to wait.
+		if (onlineRewardPending) {
+			return;
+		}
 		if (Access.coldTime.onlineColdTIme <= 0) {
-			StartCoroutine(GetOnlineReward());
+			// Started by name so OnDisable can stop it by the same name.
+			StartCoroutine("GetOnlineReward");
 		}else{
 			Messenger.Broadcast(MessageType.TipTool, "[FFA600]奖励冷却时间未到，请稍候再领！[-]");
 		}
@@ -383,22 +396,29 @@
 	
 	//领取在线奖励
 	IEnumerator GetOnlineReward(){
-		// Shows a status bar, resets Access.optionFlag to 0 and sends the request. It then polls
-		// every 0.1 s until the network side sets the flag non-zero.
+		// Marks a request as pending, shows a status bar, resets Access.optionFlag to 0 and sends
+		// the request. It then polls every 0.1 s until the network side sets the flag non-zero.
+		onlineRewardPending = true;
 		Messenger.Broadcast(MessageType.AppStatusBarEnter, "领取在线奖励");
 		
-		float timeout = 0;
+		// The deadline is measured in real time rather than by counting loop passes, so slow
+		// frames do not stretch the wait beyond OnlineRewardTimeout seconds.
+		float deadline = Time.realtimeSinceStartup + OnlineRewardTimeout;
 		Access.optionFlag = 0;
 		//领取在线奖励通信
 		Client.GetOnlineReward();
 		while(Access.optionFlag==0){
-			// Time is counted by loop passes, not real time. Each pass adds 0.1, so the coroutine
-			// stops once timeout exceeds 30, after about 300 waits.
-			timeout+=0.1f;
-			if(timeout>30)
+			// On timeout the request is released, the status bar is closed and the player is told
+			// to try again, instead of leaving the bar up.
+			if(Time.realtimeSinceStartup > deadline){
+				onlineRewardPending = false;
+				Messenger.Broadcast(MessageType.AppStatusBarExit);
+				Messenger.Broadcast(MessageType.TipTool, "[FFA600]领取在线奖励超时，请稍候再试！[-]");
 				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
+		onlineRewardPending = false;
 		// A positive flag means the reward arrived. A negative flag skips the display and only
 		// closes the status bar.
 		if(Access.optionFlag>0){
@@ -410,26 +430,36 @@
 				userInfo.UpdateUserInfo();
 			}
 			//显示获得的东西
-			string str = "[00FF00]";
-			if (Access.mOnlineReward.gold > 0) {
-				str += (str == "[00FF00]" ? string.Empty : "\n")+"获得:金币×"+Access.mOnlineReward.gold;
-			}
-			if (Access.mOnlineReward.coin > 0) {
-				str += (str == "[00FF00]" ? string.Empty : "\n")+"获得:铜板×"+Access.mOnlineReward.coin;
-			}
-			if (Access.mOnlineReward.score > 0) {
-				str += (str == "[00FF00]" ? string.Empty : "\n")+"获得:战功×"+Access.mOnlineReward.score;
-			}
-			// An item line needs both a positive quantity and a positive serial. The item name
-			// comes from GameData.GetProps.
-			if (Access.mOnlineReward.prop_val > 0 && Access.mOnlineReward.prop_sn > 0) {
-				str += (str == "[00FF00]" ? string.Empty : "\n")+"获得:"+GameData.GetProps(Access.mOnlineReward.prop_sn).name+ "×" + Access.mOnlineReward.prop_val;
-			}
-			// If every reward value is zero, the tip holds only the opening and closing colour
-			// tags.
-			Messenger.Broadcast(MessageType.TipTool, str+"[-]");
+			// Only rewards actually granted are listed; when every value is zero no tip is shown.
+			string str = OnlineRewardText();
+			if (str.Length > 0) {
+				Messenger.Broadcast(MessageType.TipTool, "[00FF00]"+str+"[-]");
+			}
 		}
 		Messenger.Broadcast(MessageType.AppStatusBarExit);
+	}
+	
+	/// <summary>
+	/// 在线奖励内容文本
+	/// </summary>
+	string OnlineRewardText(){
+		// One line per granted reward, without colour tags; empty when nothing was granted. An
+		// item line needs both a positive quantity and a positive serial, and the item name comes
+		// from GameData.GetProps.
+		string str = string.Empty;
+		if (Access.mOnlineReward.gold > 0) {
+			str += (str.Length == 0 ? string.Empty : "\n")+"获得:金币×"+Access.mOnlineReward.gold;
+		}
+		if (Access.mOnlineReward.coin > 0) {
+			str += (str.Length == 0 ? string.Empty : "\n")+"获得:铜板×"+Access.mOnlineReward.coin;
+		}
+		if (Access.mOnlineReward.score > 0) {
+			str += (str.Length == 0 ? string.Empty : "\n")+"获得:战功×"+Access.mOnlineReward.score;
+		}
+		if (Access.mOnlineReward.prop_val > 0 && Access.mOnlineReward.prop_sn > 0) {
+			str += (str.Length == 0 ? string.Empty : "\n")+"获得:"+GameData.GetProps(Access.mOnlineReward.prop_sn).name+ "×" + Access.mOnlineReward.prop_val;
+		}
+		return str;
 	}
 	
 	/// <summary>
@@ -1093,8 +1123,13 @@
 	}
 
 	void OnDisable() {
-		// Saves app parameters before clearing fonts and unsubscribing.
+		// Saves app parameters before clearing fonts and unsubscribing. A pending online reward
+		// request is stopped and released, so the button works again once the hall is re-enabled.
 		GameData.SaveAppParams();
+		if (onlineRewardPending) {
+			StopCoroutine("GetOnlineReward");
+			onlineRewardPending = false;
+		}
 		cardFont.ClearExpandChar(false);
 		mainFont.ClearExpandChar(false);
 		Messenger.RemoveListener(MessageType.ReturnKey, OnReturn);
